The default collection list says little about why a program crashed or hung. The event log entries only ask for sources that belong to the application itself, so what Windows records when a process dies or stops responding is left out. So are the Windows Error Reporting archives, both per user and machine-wide, and the facts needed to read them: the installed .NET Framework versions and the error reporting settings. Please have the default list gather all of this, so support need not ask for it separately. Existing entries must keep their content and relative order.

The default list gathers logs, registry keys and event log records, but it is weak in the case where a diagnostic collection matters most: the process has died. The event log entries filter on a source name, and the sources they pass are application names. When a process ends through an unhandled fault, it usually has no chance to write under its own name. Windows writes the record instead, under "Application Error", and a frozen window is recorded under "Application Hang". With the present entries those records stay on the machine.

Take a managed program that throws on a background thread and is terminated. The Application log then typically holds one event from ".NET Runtime" with the exception and one from "Application Error" with the faulting module. Today no entry passes either value as its Source, so the output files can be empty although the log describes the crash. With the new entries, the first event belongs in EventLog_DotNetRuntime.txt and the second in EventLog_ApplicationError.txt, both under TEMP. I also ask for "Windows Error Reporting", because its events link a crash to a stored report.

The stored reports are the second gap. Windows keeps processed ones in a ReportArchive folder, one below the local application data of the user and one below the common application data. These are existing folders, so they fit DirectoryProvider with the flag set to false, unlike the entries that produce a text file under TEMP and pass true. I give them different target names, wer_user and wer_machine, because both source folders end in the same name and their contents should not mix. I leave the queue of pending reports alone, since it can hold large dumps.

The registry entries supply context for reading the rest. The key SOFTWARE\Microsoft\NET Framework Setup\NDP tells which framework versions are installed, which matters when the runtime event complains about a version. The Windows Error Reporting key can show that reporting is switched off, and that explains an empty archive, which would otherwise look like a failed collection. Both keys are read from LocalMachine, and each gets its own output file. A per-user or policy setting can override the machine setting, so this key is a strong hint and not a full answer.

For the event log I add a small private helper instead of repeating the three statements four times. The new entries differ only in source and file name; the category, the flag and the "system" string are the same for all, and the description follows from the source. I leave the existing event log entries written out. Their texts are chosen by hand and do not all have to follow from the source, and rewriting them would risk changing a description for no gain. Widening an existing entry with a second Source parameter is another route, but it depends on how the provider treats repeated keys, and it would mix crash records into an application file.

The list grows by eight entries. The existing ones keep their arguments and relative order, although the archive folders go in ahead of the network entry, so later positions shift. The configuration class builds this object from its common settings and takes the returned list; it should need no change because the signatures stay. A configuration that is already saved probably keeps its old list until the defaults are built again.

Some points depend on the providers and still have to be checked. RegistryDataProvider needs to descend into subkeys for the NDP key to be useful, since the versions sit below it. DirectoryProvider should tolerate a missing or unreadable folder, because older systems may have no archive and the machine-wide one can be restricted. The new data also covers other programs on the machine, not just the application, which is worth knowing before a collection is passed on.

A test should build the list and check that each of the four sources appears once with category "Application" and the flag true. It should also check that the two archive folders appear with the flag false and different target names, and that no two entries writing under TEMP share a file name. Filtering out the eight new entries should give the former sequence unchanged.

@@ -24,6 +24,18 @@
         }
 
         /// <summary>
+        /// Appends an entry that collects the records of one source in the Application event log.
+        /// Each source is written to its own text file under TEMP, so fileName must be unique
+        /// within the list.
+        /// </summary>
+        private void AddApplicationEventLogEntry(List<Data.Provider> providerList, string source, string fileName)
+        {
+            ProviderPara[] eventLogPara = { new ProviderPara("EventCategory", "Application"), new ProviderPara("Source", source)};
+            WinFile wFile=new WinFile(Root.Folder.TEMP, fileName);
+            providerList.Add(new  Data.Provider(typeof(EventLogDataProvider).Name,wFile, "system", "EventLog Data: " + source, true, eventLogPara));
+        }
+
+        /// <summary>
         /// Returns a new list on each call, in the order the entries are added here. Nothing is
         /// cached between calls.
         /// </summary>
@@ -96,6 +108,16 @@
 
 			wFile=new WinFile(Root.Folder.APPDATA, "Siemens\\UCSolutions\\*.xml");
             defaultProviderList.Add(new  Data.Provider(typeof(FileProvider).Name,wFile, "OpenScapeFusion", "Outlook Addin Config Data", false, null));
+
+
+			// Windows Error Reporting
+			wFile=new WinFile(Root.Folder.LOCALAPPDATA, "\\Microsoft\\Windows\\WER\\ReportArchive");
+            // Both archives end in the same folder name, so each entry gets a target name of its
+            // own to keep the reports of the user and of the machine apart.
+            defaultProviderList.Add(new  Data.Provider(typeof(DirectoryProvider).Name,wFile, "wer_user", "Windows error reports (user)", false, null));
+
+			wFile=new WinFile(Root.Folder.COMMONAPPDATA, "\\Microsoft\\Windows\\WER\\ReportArchive");
+            defaultProviderList.Add(new  Data.Provider(typeof(DirectoryProvider).Name,wFile, "wer_machine", "Windows error reports (machine)", false, null));
 
 
 			wFile=new WinFile(Root.Folder.TEMP, "Network.txt");
@@ -155,6 +177,17 @@
 			wFile=new WinFile(Root.Folder.TEMP, "LotusNotesRegistry.txt");
             defaultProviderList.Add(new  Data.Provider(typeof(RegistryDataProvider).Name,wFile, "system", "Notes registry items", true, regNotes));
 			
+			//HKEY_LOCAL_MACHINE
+            ProviderPara[] regDotNet = { new ProviderPara("BaseRegistryKey", "LocalMachine"), new ProviderPara("SubKey", @"SOFTWARE\Microsoft\NET Framework Setup\NDP")};
+			wFile=new WinFile(Root.Folder.TEMP, "DotNetRegistry.txt");
+            defaultProviderList.Add(new  Data.Provider(typeof(RegistryDataProvider).Name,wFile, "system", "Installed .NET Framework versions", true, regDotNet));
+			
+			//HKEY_LOCAL_MACHINE
+            // These settings can explain why the error report archives are empty.
+            ProviderPara[] regWer = { new ProviderPara("BaseRegistryKey", "LocalMachine"), new ProviderPara("SubKey", @"SOFTWARE\Microsoft\Windows\Windows Error Reporting")};
+			wFile=new WinFile(Root.Folder.TEMP, "WindowsErrorReportingRegistry.txt");
+            defaultProviderList.Add(new  Data.Provider(typeof(RegistryDataProvider).Name,wFile, "system", "Windows Error Reporting settings", true, regWer));
+			
 			//EventLogDataProvider
             ProviderPara[] eventLogODC = { new ProviderPara("EventCategory", "Application"), new ProviderPara("Source", "Siemens.OpenScape")};			
 			wFile=new WinFile(Root.Folder.TEMP, "EventLog_Siemens_OpenScape.txt");
@@ -166,6 +199,13 @@
 			wFile=new WinFile(Root.Folder.TEMP, "EventLog_Communicator.txt");
             defaultProviderList.Add(new  Data.Provider(typeof(EventLogDataProvider).Name,wFile, "system", "EventLog Data: Communicator", true, eventLogUOS));
       
+            // Crashes and hangs are recorded by Windows and the .NET runtime under their own
+            // source names, not under the name of the program that failed.
+            AddApplicationEventLogEntry(defaultProviderList, "Application Error", "EventLog_ApplicationError.txt");
+            AddApplicationEventLogEntry(defaultProviderList, "Application Hang", "EventLog_ApplicationHang.txt");
+            AddApplicationEventLogEntry(defaultProviderList, ".NET Runtime", "EventLog_DotNetRuntime.txt");
+            AddApplicationEventLogEntry(defaultProviderList, "Windows Error Reporting", "EventLog_WindowsErrorReporting.txt");
+
             return defaultProviderList;
         }
     }
